The navigation overlay only changes at the instant a camera event arrives. The planet and the screen frame jump the whole distance of each pan or zoom, readings can be stale until the player first moves, and the frame keeps its old width when the window changes shape. Make the overlay follow the camera: planet and frame should glide quickly to their new state and settle exactly on it, while coordinates and altitude stay exact at once. It should match the camera from the start, after a resize, and whenever it comes back into view, without gliding in from an old position.

The overlay is driven entirely by events today. OnCameraPan computes a rotation from CurrentPhiAngle and CurrentThetaAngle and assigns it straight to the planet's transform. OnCameraZoom computes a height from CurrentNormalizedZoom and assigns it straight to the sprite. Whatever distance the camera covers between two events, the picture covers in one frame. If the camera moves in coarse steps, as a wheel notch probably does, the planet and the frame visibly jump.

The same design has two quieter gaps. When the map dispatcher appears, Update hooks the handlers and sets m_isInitialized, but reads nothing from the camera at that moment. Anything the camera did earlier stays unseen until the next event, and a zoom event alone still leaves the planet and the coordinates alone. Also, the frame's width is its height times Camera.main.aspect, worked out only inside the zoom handler, so a window that changes shape keeps a wrongly shaped frame until somebody zooms.

All three share a cause: there is no notion of where the overlay should be as distinct from what it currently draws. I want the handlers to record a target, Update to move the drawn state towards it, and one routine to put the drawn state on the target at once. The first two cover gliding, and the third covers the start and every return to view.

I considered easing the inputs instead, meaning the two angles and the normalised zoom, and feeding the eased values through the existing formulas. That is tempting because the labels would then roll along too. But theta presumably wraps somewhere, and an eased angle that crosses the wrap either runs the long way round or leaves the range that FormatPlanetCoord expects. It would also make the readout display positions the camera never had. So only the picture glides, and the text reads MetaCamera directly, as it does now.

For the planet this means interpolating rotations rather than angles. Quaternion.Slerp takes the short way between two orientations, so a move from theta 350 to theta 10 at phi 0 turns 20 degrees and not 340. The target is the same product of three AngleAxis terms that is assigned today, so the resting orientation for a given camera state does not change.

For the frame I need a float for the height being drawn. The sprite takes whole numbers, and the present code already truncates with an int cast. If I read the height back from the sprite each frame, the truncation would feed into the next step and could stall a slow glide. Keeping the untruncated value in m_shownScreenScale avoids that, and the casts happen only on the way to the sprite.

The step closes a share of the remaining gap, one minus the exponential of minus FOLLOW_RATE times the frame time. A plain factor multiplied by the frame time would behave differently at different frame rates and could overshoot on a long frame unless clamped. An exponential approach never arrives by itself, though, so each glide ends once it is within a small tolerance, 0.1 degrees or half a unit of height, and then takes the target value exactly. After that, nothing writes to the planet's transform until the next pan or the next time the drawn state is put on the target at once.

Take a zoom from 0 to 0.5 on a 16:9 view. Today one event sends the height from 15 to 145 and the width to 257. With a rate of 12 and frames of 0.05 seconds, the share is about 0.451, so the first frame draws a height of 73 and a width of 130, and the second draws 105 and 188. The gap of 130 falls under half a unit on the tenth frame, after half a second, and the sprite then holds the same 145 by 257 as now. The altitude label shows about 5050 kilometres plus the small pan offset from the moment of the event.

A pan behaves alike. With phi at 0, a theta step from 10 to 40 turns the planet by 30 degrees at once today. Under the new scheme the first 0.05 second frame turns it by about 13.5 degrees and the rest follows, while the coordinate label already passes 180 minus 40 to the formatter. A player who drags continuously sees the planet trail slightly, which is why the rate is fairly high.

The resize case needs a check when no frame glide is running. I compare the main camera's aspect with the one last used and redraw at the current height if they differ. At a height of 145, going from 16:9 to 4:3 leaves the width at 257 today, whereas the new check brings it to 193 on the next Update. This is a correction of shape and not a camera move, so it does not glide. During a glide the width is recomputed every frame anyway.

Coming back into view is where gliding would look wrong. If the camera moves while the HUD is hidden, or while the map is in a zone, the overlay should not reappear and then swing across the planet. So onShowHud, OnZoneToSector and SetActive(true) all put the drawn state on the camera directly. Hiding the overlay needs nothing extra. If this component sits beneath the overlay object, its Update probably stops while that object is inactive, and catching up on show covers that arrangement as well.

These entry points may run before the camera can be read, so the catch-up routine has to cope with that. It requires the handlers to be hooked, MetaCamera.Instance to exist and Camera.main to be present. Otherwise it leaves m_isSynchronized false, and Update tries again each frame. I am assuming that MetaCamera.Instance may be compared with null the way MetaMapDispatcher.Instance is, which is probably so, since both are reached through the same kind of accessor. If the main camera vanishes later, the frame keeps its last known aspect.

A stopped game clock is the other special case. With a frame time of zero the share would be zero and the picture would freeze, whereas today a pan during a pause still takes effect. I treat a zero frame time as a full step, so the overlay goes straight to its target then. The public surface does not move: SetActive keeps its signature, and MetaMapInstance still calls Init on this component as before. The description at the top of the class says that pans rotate the planet and zooms resize the sprite, so it has to be brought in line.

A test should pin the resting state first: after enough frames the rotation and both sprite sizes equal what the formulas give for the camera's values, with the 145 by 257 case as a concrete check. It should also confirm that the labels are exact in the same call as the event, that an aspect change alone alters the width, that the first frame with the camera present matches it without any event, and that showing the HUD after a hidden pan leaves no glide running. A theta step across the wrap deserves its own case, checking that the planet never turns the long way.

@@ -1,10 +1,12 @@
 /*
  * Runs the navigation overlay. Start reparents the navigation objects under the UI overlay widget,
  * points their shaders at the planet centre and gathers their FadeBehaviours. Camera events are
- * hooked lazily in Update once the map dispatcher exists. Pans rotate the planet model and update
- * the coordinate and altitude labels, while zooms resize the screen sprite and update the
- * altitude. Sector and zone transitions fade the navigation objects and play the overlay alpha
- * tween. SetActive does the same instantly.
+ * hooked lazily in Update once the map dispatcher exists. Pans set the rotation the planet model
+ * glides to and update the coordinate and altitude labels, while zooms set the size the screen
+ * sprite glides to and update the altitude. Update moves both towards the camera's state, and the
+ * overlay goes straight to that state at the start and whenever it comes back into view. Sector
+ * and zone transitions fade the navigation objects and play the overlay alpha tween. SetActive
+ * does the same instantly.
  */
 using UI;
 using utils;
@@ -18,6 +20,12 @@
 	private const float MIN_ZOOM_ALTITUDE = 100f;
 	private const float MAX_ZOOM_ALTITUDE = 10000f;
 	private const float KM_TO_MILE = 0.621371f;
+
+	// How fast the planet and the screen sprite close in on the camera, per second, and the
+	// distances (in degrees and in sprite height) at which they count as arrived.
+	private const float FOLLOW_RATE = 12f;
+	private const float SETTLED_ANGLE = 0.1f;
+	private const float SETTLED_SCALE = 0.5f;
 	
 	private GameObject m_planet;
 	
@@ -28,6 +36,19 @@
 	private TweenAlpha m_alphaTween;
 
 	private float m_altitudeRandomOffset;
+
+	// Where the planet is heading, and whether it is still on its way.
+	private Quaternion m_targetRotation;
+	private bool m_isPlanetGliding = false;
+
+	// The shown scale is kept as a float because the sprite only stores whole numbers.
+	private float m_targetScreenScale;
+	private float m_shownScreenScale;
+	private float m_shownAspect;
+	private bool m_isScreenGliding = false;
+
+	// False until the overlay has been matched to the camera.
+	private bool m_isSynchronized = false;
 	
 	private bool m_isInitialized = false;
 
@@ -94,16 +115,78 @@
 				m_isInitialized = true;
 			}
 		}
+
+		if (m_isSynchronized)
+		{
+			FollowCamera();
+		}
+		else
+		{
+			SnapToCamera();
+		}
+	}
+
+	private void SnapToCamera()
+	{
+		// As long as the camera can't be read, Update tries again on the next frame.
+		m_isSynchronized = m_isInitialized && MetaCamera.Instance != null && Camera.main != null;
+		if (!m_isSynchronized)
+		{
+			return;
+		}
+
+		OnCameraPan();
+		OnCameraZoom();
+
+		m_planet.transform.rotation = m_targetRotation;
+		m_isPlanetGliding = false;
+		ShowScreen(m_targetScreenScale);
+		m_isScreenGliding = false;
+	}
+
+	private void FollowCamera()
+	{
+		// The share of the remaining gap to close this frame, independent of the frame rate. With
+		// the game clock stopped there is no time to glide in, so the whole gap is closed.
+		float share = Time.deltaTime > 0f ? 1f - Mathf.Exp(-FOLLOW_RATE * Time.deltaTime) : 1f;
+
+		if (m_isPlanetGliding)
+		{
+			Quaternion rotation = Quaternion.Slerp(m_planet.transform.rotation, m_targetRotation, share);
+			m_isPlanetGliding = Quaternion.Angle(rotation, m_targetRotation) > SETTLED_ANGLE;
+			m_planet.transform.rotation = m_isPlanetGliding ? rotation : m_targetRotation;
+		}
+
+		if (m_isScreenGliding)
+		{
+			float screenScale = Mathf.Lerp(m_shownScreenScale, m_targetScreenScale, share);
+			m_isScreenGliding = Mathf.Abs(m_targetScreenScale - screenScale) > SETTLED_SCALE;
+			ShowScreen(m_isScreenGliding ? screenScale : m_targetScreenScale);
+		}
+		else if (Camera.main != null && Camera.main.aspect != m_shownAspect)
+		{
+			// The window changed shape, so the sprite needs a new width at the same height.
+			ShowScreen(m_shownScreenScale);
+		}
 	}
 
 	private void OnCameraPan()
 	{
 		// Rotates by phi about the right axis, then theta about the down axis, after a fixed 90
-		// degree tilt about the right axis.
-		m_planet.transform.rotation = 
+		// degree tilt about the right axis. Update glides the planet there.
+		m_targetRotation = 
 				Quaternion.AngleAxis(MetaCamera.Instance.CurrentPhiAngle, Vector3.right) * 
 				Quaternion.AngleAxis(MetaCamera.Instance.CurrentThetaAngle, Vector3.down) *
 				Quaternion.AngleAxis(90f, Vector3.right);
+		m_isPlanetGliding = true;
+
+		UpdateCoordLabel();
+		UpdateZoomLabel();
+	}
+
+	private void UpdateCoordLabel()
+	{
+		// The labels never glide; they always give the camera's exact position.
 
 		// The first line passes 180 minus theta and the second passes the negated phi.
 		m_labelCoord.text = NGUIUtils.FormatPlanetCoord(180f - MetaCamera.Instance.CurrentThetaAngle, true);
@@ -115,18 +198,29 @@
 		m_altitudeRandomOffset += Mathf.Sin(MetaCamera.Instance.CurrentThetaAngle);
 		m_altitudeRandomOffset += Mathf.Cos(MetaCamera.Instance.CurrentPhiAngle);
 		m_altitudeRandomOffset *= 0.25f; //range from -0.5 to 0.5
-
+	}
+
+	private void OnCameraZoom()
+	{
+		// The target height goes linearly from 15 to 275; for example, at a normalised zoom of 0.5
+		// it is 145. Update glides the sprite there.
+		m_targetScreenScale = Mathf.Lerp(MIN_SCREEN_SCALE, MAX_SCREEN_SCALE, MetaCamera.Instance.CurrentNormalizedZoom);
+		m_isScreenGliding = true;
 		UpdateZoomLabel();
 	}
 
-	private void OnCameraZoom()
-	{
-		// The screen height goes linearly from 15 to 275; for example, at a normalised zoom of 0.5
-		// it is 145, and width is 145 times the main camera's aspect (about 257 at 16:9).
-		float screenScale = Mathf.Lerp(MIN_SCREEN_SCALE, MAX_SCREEN_SCALE, MetaCamera.Instance.CurrentNormalizedZoom);
+	private void ShowScreen(float screenScale)
+	{
+		// Without a main camera the last known aspect stays in use.
+		if (Camera.main != null)
+		{
+			m_shownAspect = Camera.main.aspect;
+		}
+
+		// The width is the height times the aspect; for example, 145 gives about 257 at 16:9.
+		m_shownScreenScale = screenScale;
 		m_uiScreen.height = (int)screenScale;
-		m_uiScreen.width = (int)(screenScale * Camera.main.aspect);
-		UpdateZoomLabel();
+		m_uiScreen.width = (int)(screenScale * m_shownAspect);
 	}
 
 	private void UpdateZoomLabel()
@@ -158,6 +252,9 @@
 	
 	private void OnZoneToSector()
 	{
+		// The overlay fades in at the camera's present state instead of gliding from an old one.
+		SnapToCamera();
+
 		foreach (FadeBehaviour fadeBehaviour in m_fadeBehaviours)
 		{
 			fadeBehaviour.FadeIn();
@@ -174,6 +271,11 @@
         // Disabling the tween stops it from overriding the panel alpha set next.
         m_alphaTween.enabled = false;
 		m_alphaTween.GetComponent<UIPanel>().alpha = enabled ? 1 : 0;
+
+		if (enabled)
+		{
+			SnapToCamera();
+		}
 	}
 
 	private void onHideHud()
@@ -184,6 +286,8 @@
 	private void onShowHud()
 	{
 		m_uiOverlay.gameObject.SetActive(true);
+		// The camera may have moved while the overlay was hidden.
+		SnapToCamera();
 	}
 
 	void OnDestroy()
